A sensor's minimum span can only be had as rounded text. A caller that needs it as a number in the user's chosen unit, for example to show a hint or compare it with an entered range, has no correct way to get it. ConvertToUnit treats the span as an absolute temperature and applies the offset. Spans should be convertible as plain numbers, with the same rules the formatted text already uses.

Today FormatMinSpan holds the only span-aware conversion in the class. For Kelvin and Celsius sensors it multiplies MinSpan by 9/5 when the user's unit is Fahrenheit and leaves it unchanged otherwise. For Volt it multiplies by 1000, and Ohm, Percent and MilliVolt pass through. Any other unit gives "0". All of this is wrapped straight into string.Format with N0, so the number is lost. The only numeric conversion on offer is ConvertToUnit, which sends temperatures through TemperatureConverter.ConvertValue. That is right for absolute readings but wrong for a difference. A Celsius sensor with MinSpan 10 would probably come out of ConvertToUnit as 50 in Fahrenheit instead of 18. A Kelvin sensor with MinSpan 10 shown in Celsius would probably come out as -263.15 instead of 10. The range-entry code converts entered values with ConvertFromUnit and formats readings with ConvertToUnit. A numeric span in display units is the natural companion to that, and it is missing.

I want a public method that converts a span into the display unit and returns a double, with the rules FormatMinSpan already applies. FormatMinSpan then becomes a thin wrapper that formats that number with N0. One switch then holds the span rules, and the text and the number cannot drift apart. I prefer this to a boolean "is span" parameter on ConvertToUnit. ConvertToUnit is called from the monitoring and transmitter view models with two arguments, and a flag that changes meaning would be easy to misuse. A separately named method keeps absolute and relative conversions clearly apart. I place it next to ConvertToUnit, since the two are read side by side.

The text of FormatMinSpan must not change. A Kelvin or Celsius sensor with MinSpan 10 and Fahrenheit gives 18 today and gives 18 through the new method, formatted as "18". With Celsius or Kelvin chosen it stays "10". A Volt sensor with MinSpan 0.5 still gives 500 and the text "500". For a unit outside the switch, such as SensorUnit.None on the "Special" sensor, the new method returns 0. Formatted with N0 that is still "0", so the fallback text is kept. As before, only Fahrenheit triggers the 9/5 factor. Any other TemperatureUnit value leaves a temperature span unchanged, exactly as the old else branch did. N0 rounding and the culture's group separator still come from the same string.Format call.

The comment on FormatMinSpan explains the span rules, and those rules now live in the new method. So that explanation moves there, and FormatMinSpan's comment says it formats the converted span and keeps the "0" fallback. Nothing else in the class changes. IsRangeLowerValid and IsRangeUpperValid still compare in the sensor's own unit.

A test should pin down ConvertSpanToUnit(10, Fahrenheit) returning 18 for both Kelvin and Celsius sensors. It should pin down 10 for Kelvin as well, the Volt factor of 1000, and 0 for an unlisted unit. It should also pin down that FormatMinSpan keeps returning the same strings for those cases, including 1234.6 as "1,235" under en-US.

@@ -167,29 +167,10 @@
         //----------------------------------------------------------------------------
         public string FormatMinSpan(TemperatureUnit currentTemperatureUnit)
         {
-            // A span is a difference, so Fahrenheit needs only the 9/5 factor with no offset: a
-            // span of 10 shows as 18. Kelvin and Celsius spans are equal and pass through
-            // unchanged. Volt spans show in millivolts, so 0.5 becomes 500. N0 rounds to a whole
-            // number with the current culture's group separator, so 1234.6 shows as 1,235 in
-            // en-US.
-            switch (Unit) {
-                case SensorUnit.Kelvin:
-                case SensorUnit.Celsius:
-                    if (currentTemperatureUnit == TemperatureUnit.Fahrenheit) {
-                        return string.Format("{0:N0}", MinSpan * 9.0 / 5.0);
-                    } else {
-                        return string.Format("{0:N0}", MinSpan);
-                    }
-                case SensorUnit.Ohm:
-                case SensorUnit.Percent: 
-                    return string.Format("{0:N0}", MinSpan);
-                case SensorUnit.Volt:
-                    return string.Format("{0:N0}", MinSpan * 1000.0);
-                case SensorUnit.MilliVolt: 
-                    return string.Format("{0:N0}", MinSpan);
-            }
-            // Any SensorUnit value not listed above yields the text "0".
-            return "0";
+            // Formats MinSpan as ConvertSpanToUnit gives it. N0 rounds to a whole number with the
+            // current culture's group separator, so 1234.6 shows as 1,235 in en-US. A SensorUnit
+            // value that ConvertSpanToUnit does not list converts to 0 and yields the text "0".
+            return string.Format("{0:N0}", ConvertSpanToUnit(MinSpan, currentTemperatureUnit));
         }
         //----------------------------------------------------------------------------
         public string FormatValue(double value, TemperatureUnit currentTemperatureUnit)
@@ -228,6 +209,29 @@
                     return value;
                 case SensorUnit.Volt:
                     return value * 1000.0;
+            }
+            return 0;
+        }
+        //----------------------------------------------------------------------------
+        public double ConvertSpanToUnit(double span, TemperatureUnit newTemperatureUnit)
+        {
+            // A span is a difference, so Fahrenheit needs only the 9/5 factor with no offset: a
+            // span of 10 becomes 18. Kelvin and Celsius spans are equal and pass through
+            // unchanged. Volt spans are given in millivolts, so 0.5 becomes 500. Unlike
+            // ConvertToUnit, no temperature offset is applied. An unlisted unit returns 0.
+            switch (Unit) {
+                case SensorUnit.Kelvin:
+                case SensorUnit.Celsius:
+                    if (newTemperatureUnit == TemperatureUnit.Fahrenheit) {
+                        return span * 9.0 / 5.0;
+                    }
+                    return span;
+                case SensorUnit.Ohm:
+                case SensorUnit.MilliVolt:
+                case SensorUnit.Percent:
+                    return span;
+                case SensorUnit.Volt:
+                    return span * 1000.0;
             }
             return 0;
         }
